The shield connector control can show and act on something that does not belong to the selected node. With an empty selection, or one that is not a node, it stays open with the previous pin text and buttons. It offers connecting where that can only fail with an invalid cast. It also builds a connect command when nobody has clicked, and a click made on one node can carry over to the next. The control should show only what applies to the single selected node, and run only an action that was clicked for it and is still possible.

The control has two halves that have to agree. SetValue decides which of connect and disconnect the user is offered, and PrepareCommand turns the stored click into a command. Today they share nothing, not even the _wireAction field, and neither half checks that the field or the visible state still belongs to the node in hand. The faults below all come from that gap, so I treat them as one problem.

The first fault is in the guard at the top of SetValue. It collapses the control when senders is null or when senders.Length is greater than 1. An empty array is neither, since 0 > 1 is false, so the height is restored to _initialHeight. The comment above the guard says that having no sender collapses the control, so the condition does not do what its author describes.

What follows makes it worse. For an empty array senders.FirstOrDefault() gives null, the OccNode pattern does not match, and the whole block that refreshes the label and buttons is skipped. The user then sees a full-height control with the pin text and button state of whatever was shown before. A single sender that is not an OccNode takes the same path and ends the same way.

The second fault is the starting value of _wireAction. The enum is declared as Connect, Disconnect, Disable, and the field has no initializer, so it starts as Connect. A PrepareCommand call that arrives before any click, for a valid node, therefore goes straight to ConnectCommand. Nobody asked for that connection. Disable already leads to the null branch, so it is the natural value for having nothing pending, and I do not need a fourth enum member.

The third fault is that the pending action outlives the selection. SetValue never touches _wireAction. Suppose the user clicks disconnect for node A and then selects node B, whose shield end is also connected. A PrepareCommand call for B still finds Disconnect and builds a disconnect command, although the click was meant for A. Setting the field back to Disable at the start of SetValue ties each click to the node that was shown when it happened.

The fourth fault is an offer that cannot be honoured. SetValue enables connecting whenever neither the node nor its shield end is connected, without looking at the organizer. ConnectCommand casts _org to FlexDesigner, and its own comment says that any other organizer type throws InvalidCastException. Take an unconnected node whose ParentOrganizer is some other organizer. Today it gets Actions.Connect, and a click ends in that exception. With the new rule it gets Actions.Disable, so the connect button is never offered.

I could turn the cast into an `as` and return null from ConnectCommand. That would trade the exception for a button that does nothing when pressed, which is hardly better for the user. The right place for the condition is where the offer is decided. The cast can then stay as it is, and its comment should say why it holds, because the current wording would no longer describe what a user can run into.

This leads to one method, GetAvailableAction, that answers what a node allows at this moment. The order of the existing tests is kept: a connected node allows nothing, a connected shield end allows disconnecting, and anything else allows connecting, now only under a FlexDesigner. SetValue uses the answer for the buttons and PrepareCommand compares it with the pending click. When they differ, PrepareCommand returns null. With a single rule behind both halves, the offer and the command cannot drift apart again.

The lookup of the matching shield end is needed both for the pin text and for this rule, so it moves into GetShieldEndNode. Its logic does not change: a shield subpart with a shield wire yields the start node for an OccNodeStart and the end node otherwise, and everything else yields null. The label still prefers the node's own pin and falls back to the pin of the shield end, through the same FirstNonEmptyString call.

SetValue then needs only one question at the top: is there exactly one sender, and is it an OccNode? If not, the height becomes 0, the label is emptied and both buttons go off. I clear the contents as well as the height because a collapsed control may still be reachable from the keyboard, and a stale enabled button should not be waiting there. For an empty array this means height 0 and no pin text, where today it means _initialHeight and the old text.

One related weakness sits in the same block. _init is set to true before the node is read and set to false at the end, with no protection in between. If reading the node throws, the flag stays true, and it exists precisely to suppress clicks, so the buttons would stay dead until a later successful SetValue. A try with a finally resets it in every case. The exception itself still reaches the host as it does now.

I also consider clearing the pending action as soon as it has been used, either in PrepareCommand or right after the event is raised. Both rest on assumptions about the host: that it asks for the command only once, or that it asks while the event is still running. Comparing with the node's state needs neither. The reset in SetValue does assume that the host does not refresh the control between a click and the matching PrepareCommand call. That is probably so, but it still has to be checked.

A host can notice a few differences. PrepareCommand returns null before the first click, after a fresh SetValue without a click, and when the node no longer allows the clicked action. A repeated connect request for a node that has become connected in the meantime gives null instead of a second connect command. A single sender that is not an OccNode now collapses the control. For one ordinary node under a FlexDesigner, the label, the buttons and the command that follows a click come out as before.

Tests should pin down both halves. For SetValue, null, an empty array, two nodes and a single object of another type should each give height 0, an empty label and two disabled buttons, including straight after a valid node was shown. For the offers, I want a connected node, a connected shield end, and an unconnected node with and without a FlexDesigner. For PrepareCommand, the cases are no click, a click followed by SetValue for another node, and a click whose node has changed state since.

@@ -40,7 +40,11 @@
 		/// </summary>
 		enum Actions { Connect, Disconnect, Disable }
 
-		Actions _wireAction;
+		/// <summary>
+		/// Action clicked for the node shown now. Disable means that no click is waiting to be
+		/// turned into a command.
+		/// </summary>
+		Actions _wireAction = Actions.Disable;
 
 		#region Constructor
 
@@ -78,7 +82,8 @@
 		/// </summary>
 		/// <param name="changedObjects"> Changed objects. </param>
 		/// <param name="ctrl"> Control. </param>
-		/// <returns> IUndoable </returns>
+		/// <returns> IUndoable, or null if no click is waiting or the first changed object does
+		/// not allow the clicked action. </returns>
 		public IUndoable PrepareCommand(IEnumerable<object> changedObjects, IGraphicsControl ctrl)
 		{
 			// Only the first changed object is used. Anything that is not an OccNode yields no
@@ -89,8 +94,10 @@
 			// DisconnectCommand runs.
 			_org = node.ParentOrganizer;
 
-			// _wireAction holds the last button clicked. Until a button is clicked it holds
-			// Connect, the enum's first value.
+			// The node may have changed since the click, so the clicked action has to be the one
+			// that the node allows now.
+			if (_wireAction != GetAvailableAction(node)) return null;
+
 			if (_wireAction == Actions.Connect) return ConnectCommand(node);
 			else if (_wireAction == Actions.Disconnect) return DisconnectCommand(node);
 			else return null;
@@ -113,42 +120,34 @@
 		/// <param name="senders"> IPGitemsModel objects that are working as senders of the set value call. </param>
 		public void SetValue(object[] vals, object[] senders)
 		{
-			// With no sender or with several senders the control collapses to zero height. A
-			// single sender restores the captured height.
-			if (senders == null || senders.Length > 1)
+			// A click made for the node shown before must not reach the one shown now.
+			_wireAction = Actions.Disable;
+
+			// Only a single OccNode can be shown. Anything else collapses the control to zero
+			// height and clears it.
+			OccNode node = senders != null && senders.Length == 1 ? senders[0] as OccNode : null;
+
+			this.Height = node == null ? 0 : this._initialHeight;
+
+			// Suppresses button clicks while the state below is being restored.
+			_init = true;
+
+			try
 			{
-				this.Height = 0;
-				return;
+				if (node == null)
+				{
+					lblConnectedPin.Text = string.Empty;
+					ChangeButtons(Actions.Disable);
+				}
+				else
+				{
+					// The node's own pin wins, and the shield end's pin is the fallback.
+					lblConnectedPin.Text = StringExtension.FirstNonEmptyString(node.ConnectedPin,
+						GetShieldEndNode(node)?.ConnectedPin);
+					ChangeButtons(GetAvailableAction(node));
+				}
 			}
-			else this.Height = this._initialHeight;
-
-			if (senders.FirstOrDefault() is OccNode node)
-			{
-				// Suppresses button clicks while the state below is being restored.
-				_init = true;
-
-				OccNode connNode = null;
-
-				// For a shield subpart, the matching end of the shield wire is used: the start
-				// node for an OccNodeStart, otherwise the end node.
-				if (node.GetCableSubpart() is OccCablesShieldGraphCond condShield)
-					if (condShield.ShieldWire is OccShieldWire shieldWire)
-						connNode = node is OccNodeStart?
-							shieldWire.GetStartNode() :
-							shieldWire.GetEndNode();
-				
-				// The node's own pin wins, and the shield end's pin is the fallback.
-				lblConnectedPin.Text = StringExtension.FirstNonEmptyString(node.ConnectedPin, connNode?.ConnectedPin);
-
-
-				// If the node itself is connected, both buttons are off. If only the shield end is
-				// connected, only disconnect is offered. Otherwise only connect is offered.
-				if (node.IsConnected) ChangeButtons(Actions.Disable);
-				else if (connNode != null && connNode.IsConnected) ChangeButtons(Actions.Disconnect);
-				else ChangeButtons(Actions.Connect);
-
-				_init = false;
-			}
+			finally { _init = false; }
 		}
 
 		/// <summary>
@@ -170,12 +169,41 @@
 
 		IUndoable ConnectCommand(OccNode node)
 		{
-			// Requires _org to be a FlexDesigner; any other organizer type throws
-			// InvalidCastException here.
+			// GetAvailableAction allows Connect only under a FlexDesigner, so the cast holds for
+			// every action that PrepareCommand lets through.
 			return new CmdD3DConnectShieldWire((FlexDesigner)_org, node, null, null);
 		}
 
 		#endregion Command preparation
+
+		/// <summary>
+		/// Gets the matching end of the shield wire for a node of a shield subpart: the start node
+		/// for an OccNodeStart, otherwise the end node. Null if there is no shield wire.
+		/// </summary>
+		static OccNode GetShieldEndNode(OccNode node)
+		{
+			if (node.GetCableSubpart() is OccCablesShieldGraphCond condShield)
+				if (condShield.ShieldWire is OccShieldWire shieldWire)
+					return node is OccNodeStart ?
+						shieldWire.GetStartNode() :
+						shieldWire.GetEndNode();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the only action that the node allows now, or Disable if it allows none.
+		/// </summary>
+		static Actions GetAvailableAction(OccNode node)
+		{
+			if (node.IsConnected) return Actions.Disable;
+
+			OccNode connNode = GetShieldEndNode(node);
+			if (connNode != null && connNode.IsConnected) return Actions.Disconnect;
+
+			// The connect command works only with a FlexDesigner.
+			return node.ParentOrganizer is FlexDesigner ? Actions.Connect : Actions.Disable;
+		}
 
 		void ChangeButtons(Actions action)
 		{
